A code that is being validated or redeemed only leaves its in-progress status when the server answers. If no answer comes, it stays at Validating or Redeeming for good, and the user can neither see a failure nor be told to retry. Let callers give up on codes that have waited longer than a time limit they choose, with a reason text they supply, and tell them how many were given up on. An answer that arrives late must still count, and a retry with a new object for the same code must get the answers. Callers that never ask for this see no change.

Validate and Redeem both work the same way today. They make sure the code sits in the codes map under its unformatted form, set an in-progress status, and send a command. From then on nothing in this class moves the code except a reply handled by one of the listeners. There is no record of when a command went out, so nobody can ask whether a reply is late.

The consequence is simple to state. If a reply gets lost, the code stays at Validating or Redeeming until Dispose clears the map. The object itself still carries that status afterwards, because clearing the map does not touch it. A screen that shows a spinner for those two statuses has nothing to stop it, and no reason text to put in its place.

What I need is one extra fact per outstanding command: how long ago it was sent, and whether it was a validation or a redemption. I keep that in a second map, pending, under the same key as codes. Folding it into codes would change the value type that every handler reads, whereas a separate map leaves those lookups alone and makes it plain that a code can be known without waiting for anything, as a validated one is.

The class has no update loop of its own, so I do not try to run a timer inside it. FailOverdue is a method the caller invokes when it suits, with a TimeSpan and a reason. Passing the reason in also avoids a hard-coded English text here: the existing failures take their reason from the message, and the caller is better placed to supply a localized one. The return value says how many codes were given up on, so a caller can skip a redraw when it is zero.

For elapsed time I use Stopwatch and not DateTime. A user or the system can move the device clock while a command is out, and a jump of an hour would make a fresh command look overdue or an old one look new. Stopwatch is in the standard library and needs only the System.Diagnostics import. It also gives a handy edge: with TimeSpan.Zero every waiting command counts as overdue, because the comparison skips only commands whose elapsed time is below the limit.

The result statuses already exist. An unanswered validation becomes Invalid, and an unanswered redemption becomes RedeemedFailed with SelectedToRedeem cleared, which matches what a failure reply does to a redemption. A separate timed-out status would be more precise, but it belongs to RedeemableCode, and other code that switches over the statuses would probably need to learn it. The reason text carries the distinction well enough. I set it before the status so that a status listener already sees it.

The harder question is what to do with the code after giving up. A real failure drops it from codes, and the simple choice is to do the same here. But silence is not a refusal: the server may have redeemed the code and only the reply is slow. If the code left the map, a later success message would be ignored, and with it the Redeemed status and the wallet request. So an overdue code stays in codes, and its pending entry stays too, marked Expired so that it is not failed a second time.

Keeping it creates one new trap. Today an existing key keeps its object, and a second object for the same code gets the in-progress status but never the reply. After a timeout, a user typing the same code again probably produces exactly such a second object. The shared track method therefore replaces the stored object when the previous command has expired, and otherwise keeps the present rule. The cost is that a late reply to the first command reaches the newer object, and the older one stays failed, which seems right since the newer one is what the user is looking at.

Take a code that is validated and hears nothing for 40 seconds. Under the present lines its status is Validating, and there is no call that changes that. Under the new ones, FailOverdue with a limit of 30 seconds and the reason "No answer" sets that reason, sets Invalid and returns 1. Calling it again straight away returns 0, because the entry is already expired. With a limit of 60 seconds the first call would return 0 and leave the code at Validating.

If the success reply then arrives at 45 seconds, the handler finds the code, clears the leftover "No answer" and sets Valid. The same holds for a redemption: RedeemedFailed turns into Redeemed once the success is processed. Clearing the reason happens only for an expired entry, so a reply that arrives in time leaves FailStatusReason exactly as it is handled now.

Two commands can overlap. If Redeem is called before the validation reply is in, the pending entry describes the redemption, and a CodeIsValid message does not answer that. So the validation success handler ends the wait only when the entry is not for a redemption. It still sets Valid as it does now, and FailOverdue can still catch the missing redemption reply later. An InvalidCode message is different: it drops the code from the map, so the wait ends whichever command it belonged to.

The redemption success path needs care with timing. The status change happens in a callback passed to Handle, which may run later if the archetypes are not ready. The reply has arrived by then, so I end the wait before calling Handle and not inside the callback. Otherwise a call to FailOverdue in between could mark a successfully redeemed code as failed, only for it to flip back.

Setting CurrentStatus notifies listeners, and one of them may well call Validate or Redeem again, or Dispose. Walking pending directly would then throw, because the map changes during enumeration. I loop over a copy and check that each entry is still the current one before touching its code. A command sent again from a listener is a different entry, so it is left to wait its own time. Dispose also clears pending, so nothing is left to expire afterwards.

RedeemableCode creates a CodeRedemptionUtil and calls Validate and Redeem with itself, and neither call changes its signature or its effect while nobody uses FailOverdue. Tests should pin the zero limit for both kinds of command, the second call returning 0, a late success after expiry with the reason cleared, a new object taking over after expiry but not before, a validation reply that leaves a pending redemption waiting, and a listener that validates again during the call.

@@ -3,10 +3,12 @@
  * its unformatted form, set an in-progress status and send a command carrying the formatted form.
  * The four listeners registered in the constructor unformat each reply's code, look it up the same
  * way and move the matching code to its result status. Codes are dropped from the map once
- * invalid, redeemed or failed, but a valid code stays so a later Redeem finds it. Dispose must be
- * called to unregister the listeners.
+ * invalid, redeemed or failed, but a valid code stays so a later Redeem finds it. FailOverdue
+ * fails codes whose reply is taking too long; those stay in the map as well, so a late reply still
+ * reaches them. Dispose must be called to unregister the listeners.
  */
 using System;
+using System.Diagnostics;
 using solnerex.core.account;
 using System.Collections.Generic;
 
@@ -18,6 +20,19 @@
 	/// </summary>
 	private Dictionary<string, RedeemableCode> codes = new Dictionary<string, RedeemableCode>();
 
+	/// <summary>
+	/// The last unanswered command of each code, under the same key as codes. Expired commands stay
+	/// until a reply arrives or the code is sent again.
+	/// </summary>
+	private Dictionary<string, PendingCommand> pending = new Dictionary<string, PendingCommand>();
+
+	private class PendingCommand
+	{
+		public readonly Stopwatch SinceSent = Stopwatch.StartNew();
+		public bool Redeeming;
+		public bool Expired;
+	}
+
 	public CodeRedemptionUtil()
 	{
         MessageCenterBehaviour.Instance.AddListener<CodeIsValid>(handleCodeValidationSuccess);
@@ -29,6 +44,7 @@
     public void Dispose()
     {
         codes.Clear();
+        pending.Clear();
         // Unregistering is skipped when the message center instance is null.
         if (MessageCenterBehaviour.Instance != null)
         {
@@ -39,14 +55,79 @@
         }
     }
 
+	/// <summary>
+	/// Fails every code that has waited at least the given time for a reply: Invalid for a
+	/// validation, RedeemedFailed for a redemption. A reply that still arrives later is applied as
+	/// usual. Returns the number of codes failed by this call.
+	/// </summary>
+	public int FailOverdue(TimeSpan timeout, string reason)
+	{
+		int failed = 0;
+
+		// Status listeners may send or dispose again, so the loop runs over a copy and skips
+		// entries that are no longer current.
+		foreach (KeyValuePair<string, PendingCommand> entry in new List<KeyValuePair<string, PendingCommand>>(pending))
+		{
+			PendingCommand command;
+			pending.TryGetValue(entry.Key, out command);
+
+			RedeemableCode code;
+			if (command != entry.Value || command.Expired || command.SinceSent.Elapsed < timeout
+				|| !codes.TryGetValue(entry.Key, out code))
+			{
+				continue;
+			}
+
+			command.Expired = true;
+			failed++;
+			code.FailStatusReason = reason;
+			if (command.Redeeming)
+			{
+				code.SelectedToRedeem = false;
+				code.CurrentStatus = RedeemableCode.Status.RedeemedFailed;
+			}
+			else
+			{
+				code.CurrentStatus = RedeemableCode.Status.Invalid;
+			}
+		}
+
+		return failed;
+	}
+
+	private void track(RedeemableCode code, bool redeeming)
+	{
+		string key = QRCodeUtil.UnformatCode(code.QRCode);
+		PendingCommand previous;
+		pending.TryGetValue(key, out previous);
+
+		// A code already in the map keeps its entry, so sending twice needs no duplicate key. Only
+		// after an expired command does the new object take over the replies.
+		if (!codes.ContainsKey(key) || (previous != null && previous.Expired))
+		{
+			codes[key] = code;
+		}
+		pending[key] = new PendingCommand { Redeeming = redeeming };
+	}
+
+	private void stopWaiting(RedeemableCode code)
+	{
+		string key = QRCodeUtil.UnformatCode(code.QRCode);
+		PendingCommand command;
+		if (pending.TryGetValue(key, out command))
+		{
+			// The reason given to FailOverdue no longer holds once a reply is here.
+			if (command.Expired)
+			{
+				code.FailStatusReason = null;
+			}
+			pending.Remove(key);
+		}
+	}
+
 	public void Validate(RedeemableCode code)
 	{
-		// A code already in the map keeps its entry, so validating twice sends a second command
-		// without a duplicate key.
-		if (!codes.ContainsKey(QRCodeUtil.UnformatCode(code.QRCode)))
-		{
-			codes.Add(QRCodeUtil.UnformatCode(code.QRCode), code);
-		}
+		track(code, false);
 
 		code.CurrentStatus = RedeemableCode.Status.Validating;
 		string codeString = QRCodeUtil.FormatCode(code.QRCode);
@@ -81,6 +162,14 @@
 			// Coupon group and product are set before the status, so StatusChanged listeners
 			// already see them.
 			redeemableCode.CouponGroup = msg.couponGroup;
+
+			// A validation reply does not answer a Redeem that was sent in the meantime.
+			PendingCommand command;
+			pending.TryGetValue(QRCodeUtil.UnformatCode(redeemableCode.QRCode), out command);
+			if (command != null && !command.Redeeming)
+			{
+				stopWaiting(redeemableCode);
+			}
 			redeemableCode.CurrentStatus = RedeemableCode.Status.Valid;
         }
 	}
@@ -92,6 +181,7 @@
 
         if (redeemableCode != null)
         {
+            stopWaiting(redeemableCode);
             redeemableCode.FailStatusReason = msg.reason;
             redeemableCode.CurrentStatus = RedeemableCode.Status.Invalid;
             codes.Remove(QRCodeUtil.UnformatCode(redeemableCode.QRCode));
@@ -100,10 +190,7 @@
 
 	public void Redeem(RedeemableCode code)
 	{
-		if (!codes.ContainsKey(QRCodeUtil.UnformatCode(code.QRCode)))
-		{
-			codes.Add(QRCodeUtil.UnformatCode(code.QRCode), code);
-		}
+		track(code, true);
 
 		code.CurrentStatus = RedeemableCode.Status.Redeeming;
 		string codeString = QRCodeUtil.FormatCode(code.QRCode);
@@ -118,6 +205,9 @@
 
 		if (code != null)
         {
+			// The wait ends here, as the reply has arrived even if the callback runs later.
+			stopWaiting(code);
+
 			// The status change and map removal happen inside the callback passed to Handle.
 			ArchetypesManager.Instance.BaseArchetypes.Handle(archetypes => 
 			{
@@ -146,6 +236,7 @@
         
         if (redeemableCode != null)
         {
+            stopWaiting(redeemableCode);
             redeemableCode.CurrentStatus = RedeemableCode.Status.RedeemedFailed;
             // The localizable error becomes plain text by cast, and selection is cleared so the
             // code is no longer picked for redemption.
